When a WebInterface configuration is malformed, BrowsingFilterModifier fails with an exception that doesn't help anyone repair it. A configuration of the wrong class, a missing browsing filter, a missing list of object types, a null entry or an entry without a name surfaces as a bare cast, null reference or dictionary key error. We want each of these reported as an argument error on the configuration that names the modifier and says what is wrong. Where entries are at fault, all of them should be located at once. Configurations that work today must give the same result.

ModifyConfiguration starts with a proper check: a null configuration gets an ArgumentNullException that names the parameter. After that the method trusts everything it is given. It casts to WebInterfaceConfiguration, walks config.BrowsingFilter.ObjectTypes, and passes each entry's ObjectType to Remove on a dictionary. Every one of those steps can fail on a badly formed configuration, and none of the failures says which part of the configuration caused it.

The cast comes first. The early return looks only at configuration.Type, so an object that reports the WebInterface type but is of another class reaches the cast and raises an InvalidCastException. The runtime text does mention two classes, but nothing about the modifier or the expectation that was broken. The comment above the cast states that expectation outright, so the error can state it too.

The filter itself is next. If BrowsingFilter is null, or if its ObjectTypes is null, the foreach ends in a NullReferenceException. The two cases look the same from the outside, although the repair differs: in one the whole filter is absent, in the other only its list. A null entry inside the list gives a third NullReferenceException, this time from reading objectType.ObjectType in the loop body.

The most misleading case is an entry that exists but whose ObjectType is null. Dictionary.Remove refuses a null key, so the result is an ArgumentNullException about a parameter called key. No parameter of that name exists in this method, and someone reading it would probably suspect the code before the data.

I settle on ArgumentException with the configuration parameter name for all of these. The object handed in is what is wrong, and the method already uses the argument family for a null configuration. InvalidOperationException would suggest that the modifier is in a bad state, which it is not. The exception types do change for callers: the cast and null reference failures become ArgumentException, and the null key case moves from ArgumentNullException to its base class. A handler written for InvalidCastException or NullReferenceException around this call would no longer match; I think one is unlikely, but it is worth a search.

Another option is to be lenient: treat a missing list as empty and skip null entries. I decide against it. The filter is rebuilt from the configured list, so leniency would either copy the bad entries into the new filter or silently drop them, and a missing filter would turn into one that holds only the added types. That hides a broken configuration and changes what the user sees when browsing. The aim here is to explain a failure that already happens, not to invent a meaning for bad data.

For the entries I check the whole list before the matching loop instead of throwing at the first bad one. Someone fixing a configuration with three faulty entries should not have to go through three failed attempts. A small helper walks the list with a counter and describes each faulty entry by its zero-based index. The index is the only locator that always exists, since a null entry has no name and an unnamed one has nothing else I would rely on.

Take a list with three entries: one named user, then a null, then an entry whose ObjectType is null. Today the loop handles user, fails on the second entry with a NullReferenceException, and never gets to the third. With the check in place the message reads "BrowsingFilterModifier cannot extend the browsing filter: unusable object types in the list: entry at index 1 is null, entry at index 2 has no ObjectType." The runtime may append the parameter name after that text.

Now a list whose only entry has a null ObjectType. Today it produces the complaint about key. Afterwards the message ends with "entry at index 0 has no ObjectType." An entry whose ObjectType is an empty string is a different matter: Remove accepts it, finds nothing and carries on, so that configuration works today. I therefore test for null only and not for empty or blank names. Rejecting those would break something that currently passes.

The valid path has to stay as it is. The filter goes into a local, and the loop, the copied list and CommonCriteria all read from that local, so what was checked is also what is used. The configured types are still copied first and the added ones follow, and the new filter still takes its CommonCriteria from the old one. All checks come before config.BrowsingFilter is assigned, so a rejected configuration is left as it was, which I also state in the method's documentation. The class is registered by type in two container setups, and its constructor and Id are unaffected, so those registrations need nothing.

Some comments have to follow. The one above the cast speaks of a cast that turns into a type check. The summary on Identifier should mention that the name now opens these error messages too, because anyone renaming the class would change their text. The header describes only the successful path and deserves a sentence on rejection. The shared start of the message lives in one helper, so the four reports cannot drift apart in wording.

Tests should cover each rejected shape: a wrong class with the WebInterface type, a null filter, a null list, and the mixed three-entry list, with both indexes asserted in a single message. Each should check that the parameter name is configuration, and the last should confirm that BrowsingFilter is still the same instance afterwards. On the accepting side, one test should pass an entry with an empty ObjectType and confirm that it survives in the rebuilt list, and another should use DomainDNS to confirm that matching still ignores case. A configuration of another type with a null filter is also worth a test, because the early return comes before all the new checks and must keep letting it through.

@@ -3,7 +3,8 @@
  * cannot otherwise be added. Types already present, compared case-insensitively, keep their
  * configured settings. Only the missing types are appended, with default settings and an icon
  * index of -1. The filter is then rebuilt rather than edited in place, keeping its common
- * criteria.
+ * criteria. A configuration of an unexpected class, or one whose browsing filter is missing or
+ * has unusable entries, is rejected with a message that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     public class BrowsingFilterModifier : WebUIConfigurationModifier
     {
         /// <summary>
-        /// The class name doubles as the modifier's identifier.
+        /// The class name doubles as the modifier's identifier. It also opens the messages that
+        /// report an unusable configuration.
         /// </summary>
         private const string Identifier = nameof(BrowsingFilterModifier);
 
         public override string Id => Identifier;
 
+        /// <summary>
+        /// Adds the missing object types to the browsing filter of a WebInterface configuration.
+        /// The configuration is left as it was when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The configuration is of an unexpected class, or its browsing filter is unusable.
+        /// </exception>
         public override void ModifyConfiguration(WebInterfaceConfigurationBase configuration)
         {
             if (configuration == null)
@@ -33,9 +43,31 @@
             if (configuration.Type != WebInterfaceConfigurationType.WebInterface)
                 return;
 
-            // Only WebInterface configurations reach this cast, and they are expected to be
+            // Only WebInterface configurations reach this check, and they are expected to be
             // WebInterfaceConfiguration.
-            var config = (WebInterfaceConfiguration)configuration;
+            if (!(configuration is WebInterfaceConfiguration config))
+            {
+                throw CreateFilterException(
+                    $"the configuration is expected to be {typeof(WebInterfaceConfiguration).FullName}, " +
+                    $"but it is {configuration.GetType().FullName}",
+                    nameof(configuration));
+            }
+
+            var filter = config.BrowsingFilter;
+            if (filter == null)
+                throw CreateFilterException("the filter is not set", nameof(configuration));
+
+            if (filter.ObjectTypes == null)
+                throw CreateFilterException("the filter has no list of object types", nameof(configuration));
+
+            // All unusable entries are reported together, so that they can be fixed in one go.
+            List<string> problems = FindUnusableEntries(filter.ObjectTypes);
+            if (problems.Count != 0)
+            {
+                throw CreateFilterException(
+                    "unusable object types in the list: " + string.Join(", ", problems),
+                    nameof(configuration));
+            }
 
             // not allowed in browsing filter due to occasionally costs
             var objectTypesToAdd = new Dictionary<string, BrowsingObjectTypeSettingsDto>(StringComparer.OrdinalIgnoreCase)
@@ -83,7 +115,7 @@
             // Removing a type that is already configured leaves its settings as configured; a
             // casing difference such as DomainDNS still matches, and removing a key that is absent
             // does nothing.
-            foreach (BrowsingObjectTypeSettingsDto objectType in config.BrowsingFilter.ObjectTypes)
+            foreach (BrowsingObjectTypeSettingsDto objectType in filter.ObjectTypes)
             {
                 objectTypesToAdd.Remove(objectType.ObjectType);
             }
@@ -93,16 +125,42 @@
             {
                 // Configured types are copied first, so their order is kept and the added types
                 // come after them.
-                var list = new List<BrowsingObjectTypeSettingsDto>(config.BrowsingFilter.ObjectTypes);
+                var list = new List<BrowsingObjectTypeSettingsDto>(filter.ObjectTypes);
                 list.AddRange(objectTypesToAdd.Values);
                 // The replacement filter carries only ObjectTypes and CommonCriteria from the old
                 // one.
                 config.BrowsingFilter = new BrowsingFilterSettingsDto
                 {
                     ObjectTypes = list.ToArray(),
-                    CommonCriteria = config.BrowsingFilter.CommonCriteria
+                    CommonCriteria = filter.CommonCriteria
                 };
             }
         }
+
+        /// <summary>
+        /// Describes each entry that cannot be matched by name. An empty name can be matched, so
+        /// only null is reported.
+        /// </summary>
+        private static List<string> FindUnusableEntries(IEnumerable<BrowsingObjectTypeSettingsDto> objectTypes)
+        {
+            var problems = new List<string>();
+            int index = 0;
+            foreach (BrowsingObjectTypeSettingsDto entry in objectTypes)
+            {
+                if (entry == null)
+                    problems.Add($"entry at index {index} is null");
+                else if (entry.ObjectType == null)
+                    problems.Add($"entry at index {index} has no {nameof(entry.ObjectType)}");
+
+                index++;
+            }
+
+            return problems;
+        }
+
+        private static ArgumentException CreateFilterException(string problem, string paramName)
+        {
+            return new ArgumentException($"{Identifier} cannot extend the browsing filter: {problem}.", paramName);
+        }
     }
 }
